PathHelper can turn a repository-relative path into a file system path, but it offers no way back. Code that starts from a file on disk has to work out the relative path and fix the separators itself. The repository root then comes out as "." and a location outside the repository as a "../" path. We want the helper to cover the reverse direction: forward slashes, an empty string for the root, and an ArgumentException for anything outside. It should also give the directory part of a repository-relative path identically on every platform, whichever separator was used. Existing methods must keep their results.

The helper works in one direction only. NormalizeForFileSystem takes a base path and a repository-relative path, switches the forward slashes to the native separator and combines the two. Nothing goes the other way, from a path on disk back to the forward-slash form. The remaining piece, NormalizePathSeparators, only replaces characters and has no idea where the repository starts.

That gap is already being filled by hand. OpenSpecService wraps Path.GetRelativePath in NormalizePathSeparators, and OpenSpecFileService calls Path.GetDirectoryName and normalizes the result afterwards. Both are sensible combinations of what exists, but each has awkward results at the edges, and every new caller has to rediscover them. The rules for a repository-relative path belong next to the method that consumes one.

Take the reverse conversion on Unix with the base /repo. For /repo/changes/a/tasks.md the hand-made combination gives changes/a/tasks.md, which is right. For /repo itself it gives ".", and for /other/x it gives ../other/x, which looks like a relative path but names nothing in the repository. With ToRepositoryRelativePath the first input still gives changes/a/tasks.md, the second gives an empty string, and the third throws an ArgumentException that names the offending path.

I choose the empty string for the root because it fits the existing direction: Path.Combine with an empty second part returns the base, so the root survives a round trip. For an outside path I prefer an exception to a null or an empty result. Empty already means the root, and a null would have to be checked by every caller in a class whose methods hand back plain strings. Asking for the relative form of something that has none is a caller's mistake, and the message should say so at once.

The new method first passes its input through NormalizeForFileSystem. That method's own comment says a rooted second argument makes Path.Combine drop the base, which is exactly what I need here: an absolute path goes through as it is, while a relative one is taken from the repository and not from the process's working directory. So changes/a/tasks.md and /repo/changes/a/tasks.md both end up as the same text. Path.GetRelativePath then does the comparison, which is better than cutting off a prefix myself, since it already copes with a trailing separator on the base and with the platform's case rules.

Recognising an outside path needs some care. Testing for a leading ".." alone would reject a legitimate file such as ..notes.md in the root, so I compare with exactly ".." or a leading "../". On Windows there is a third case: when the two paths are on different drives, GetRelativePath returns the target unchanged, so a rooted result has to count as outside too. Normalizing the separators before these checks means a single spelling of the parent prefix is enough.

The directory part has a different cause. On Unix, Path.GetDirectoryName does not treat a backslash as a separator, so for changes\a\tasks.md it finds no directory and returns an empty string; normalizing afterwards has nothing left to repair. GetRepositoryDirectory normalizes first and then cuts at the last slash, so the same input gives changes/a on every platform. A bare tasks.md gives an empty string, matching the root convention above, and changes//tasks.md gives changes because trailing slashes are trimmed from the cut.

The price is that a Unix file whose name really contains a backslash does not survive the trip, because NormalizePathSeparators reads that backslash as a separator. I accept this, since the existing combination already behaves that way and a caller that moves over should get the same text for ordinary files. I also give the forward slash a name, as it is now the separator of a path form that several methods share. The two existing replacements use it and compute what they do today, and no signature changes, so current callers are unaffected and can move over when it suits them.

Tests should pin down the round trip for a nested path, the root with and without a trailing separator, a relative input, a sibling directory that throws, and ..notes.md being accepted. For the directory part I want both separators, a bare file name and a doubled slash. The other-drive case only makes sense on Windows, so that test has to be conditional on the platform.

@@ -3,10 +3,14 @@
 namespace CalsaBex.DomainServices;
 
 /// <summary>
-/// Path normalization utilities for cross-platform path handling.
+/// Path normalization utilities for cross-platform path handling, and conversion between
+/// file system paths and repository-relative paths.
 /// </summary>
 public static class PathHelper
 {
+    // Repository-relative paths use this separator on every platform.
+    private const char RepositorySeparator = '/';
+
     /// <summary>
     /// Normalizes path separators to forward slashes for consistent logging.
     /// </summary>
@@ -20,7 +24,22 @@
             return path;
         }
 
-        return path.Replace('\\', '/');
+        return path.Replace('\\', RepositorySeparator);
+    }
+
+    /// <summary>
+    /// Gets the directory part of a repository-relative path.
+    /// </summary>
+    /// <param name="relativePath">The repository-relative path (may use either separator).</param>
+    /// <returns>Directory with forward slashes, or an empty string for an entry in the root.</returns>
+    public static string GetRepositoryDirectory(string relativePath)
+    {
+        // Normalized first, because Path.GetDirectoryName ignores backslashes on Unix.
+        var normalizedPath = NormalizePathSeparators(relativePath);
+        var lastSeparator = normalizedPath.LastIndexOf(RepositorySeparator);
+        return lastSeparator < 0
+            ? string.Empty
+            : normalizedPath[..lastSeparator].TrimEnd(RepositorySeparator);
     }
 
     /// <summary>
@@ -37,20 +56,49 @@
 
         // Only forward slashes are converted; backslashes are left as they are, so on Unix a
         // backslash stays part of the name.
-        return path.Replace('/', Path.DirectorySeparatorChar);
+        return path.Replace(RepositorySeparator, Path.DirectorySeparatorChar);
     }
 
     /// <summary>
     /// Normalizes a repository-relative path for file system operations.
     /// </summary>
     /// <param name="basePath">The base path of the repository.</param>
-    /// <param name="relativePath">The repository-relative path (may use forward slashes).</param>
+    /// <param name="relativePath">The repository-relative path (may use forward slashes), such as
+    /// one from <see cref="ToRepositoryRelativePath"/>.</param>
     /// <returns>Combined path with OS-native separators.</returns>
     public static string NormalizeForFileSystem(string basePath, string relativePath)
     {
         var normalizedRelativePath = NormalizePathSeparatorsForOS(relativePath);
         // When relativePath is rooted, Path.Combine drops basePath and returns relativePath alone.
         return Path.Combine(basePath, normalizedRelativePath);
+    }
+
+    /// <summary>
+    /// Converts a file system path to a repository-relative path.
+    /// </summary>
+    /// <param name="basePath">The base path of the repository.</param>
+    /// <param name="fileSystemPath">The path to convert; a relative one is taken from basePath.</param>
+    /// <returns>Path with forward slashes, or an empty string for the repository root.</returns>
+    /// <exception cref="ArgumentException">The path is outside the repository.</exception>
+    public static string ToRepositoryRelativePath(string basePath, string fileSystemPath)
+    {
+        var fullPath = NormalizeForFileSystem(basePath, fileSystemPath);
+        var relativePath = NormalizePathSeparators(Path.GetRelativePath(basePath, fullPath));
+        // GetRelativePath returns "." when both paths are the same.
+        if (relativePath == ".")
+        {
+            return string.Empty;
+        }
+
+        // On Windows a path on another drive comes back rooted instead of starting with "..".
+        if (relativePath == ".."
+            || relativePath.StartsWith("../", StringComparison.Ordinal)
+            || Path.IsPathRooted(relativePath))
+        {
+            throw new ArgumentException($"Path '{fileSystemPath}' is outside the repository.", nameof(fileSystemPath));
+        }
+
+        return relativePath;
     }
 
     /// <summary>
